Typing only spaces into the running-process search, or adding a stray space around a term, sends that text to the server as a real filter. Callers also cannot tell whether new filter values differ from the current ones, so they refresh even when nothing has changed.

Today SetFilters copies keyword and processed straight into _keyword and _processed. GetItems then puts them into RunningProcessRequest as searchText and processText on every page request. A value of "   " therefore goes out as a search for three spaces rather than as no search, and "abc " differs from "abc" only by a trailing blank. The method returns void, so the view model cannot ask whether its call changed anything. It is known to call SetFilters and then Refresh, and it also calls SetFilters again from elsewhere. A refresh is not cheap here, because it pages through the replication core API again.

I want whitespace-only text to mean "no filter" and other text to be trimmed. I also want SetFilters to report whether any stored value actually changed. Changing the return type from void to bool keeps every existing call compiling, because the callers use SetFilters as a statement and simply drop the result. I could add a second method or a separate "filters changed" property instead. That would split one decision across two members, and callers would have to remember to read it at the right moment. Returning the answer from the call that changes the state is simpler. I put the normalisation in a small private static helper so that both text filters go through exactly the same rule.

The comparison uses the normalised values, so "abc " followed by "abc" counts as unchanged. Ordinal comparison keeps case differences meaningful, which is the same as what the server receives. The record count keeps its existing rule that null is stored as 0, and that rule now also takes part in the comparison. The fields start as null, null and 0, so a first call with null, null and null returns false. That is correct, because the request it produces is identical. The header comment still holds, since SetFilters still only stores values and does not refresh.

Example: SetFilters("   ", null, 10) currently makes the next request carry searchText "   ". With the new code it carries null, and the call returns true if the previous count was not 10. Calling SetFilters(" job", "x", null) and then SetFilters("job", "x", 0) returns true and then false. A test should pin down both cases, and also that processText is trimmed.

@@ -27,6 +27,12 @@
         private string _keyword;
         private string _processed;
         private int _noOfRecordToBeFetched;
+
+        private static string NormalizeFilter(string value)
+        {
+            // Whitespace-only text means no filter; any other text is trimmed.
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         public ProcessRunningResponseCollection(INavigationContext navigationContext) : base(navigationContext)
         {
@@ -80,12 +86,22 @@
             base.Refresh();
         }
 
-        public void SetFilters(string keyword, string processed, int? fetchNoOfRecord)
+        // Returns true when any stored filter differs from its previous value.
+        public bool SetFilters(string keyword, string processed, int? fetchNoOfRecord)
         {
-            _keyword = keyword;
-            _processed = processed;
+            var newKeyword = NormalizeFilter(keyword);
+            var newProcessed = NormalizeFilter(processed);
             // A null count is stored as 0.
-            _noOfRecordToBeFetched = fetchNoOfRecord != null ? fetchNoOfRecord.Value : 0;
+            var newCount = fetchNoOfRecord != null ? fetchNoOfRecord.Value : 0;
+
+            bool changed = !string.Equals(_keyword, newKeyword, StringComparison.Ordinal)
+                || !string.Equals(_processed, newProcessed, StringComparison.Ordinal)
+                || _noOfRecordToBeFetched != newCount;
+
+            _keyword = newKeyword;
+            _processed = newProcessed;
+            _noOfRecordToBeFetched = newCount;
+            return changed;
         }
     }
 }
